The objective manager only evaluates its objectives when an artifact is picked up. A level whose objectives already hold when it starts never runs its completion action: one that requires zero artifacts, or one with an empty objective list. Objectives whose progress has nothing to do with artifacts also have no way to ask for a re-check. Objectives should be evaluated when the manager activates, and other game code should be able to request an evaluation. A completion reached before anyone has assigned the completion action must not be lost.

Today the only path into CheckObjectives is CollectArtifact. OnActivate resets ArtifactsCollected to zero and redraws the counter, but it never asks whether the objectives already hold. CheckObjectives is private, so nothing outside the class can trigger it either. Completion is therefore tied entirely to artifact pickups, even though the objective list is general. Each objective has its own CheckIfComplete(ObjectiveManager), and the collect-artifacts one is just one kind among them.

Take a level whose collect-artifacts objective has an ArtifactsRequired of 0. On activation the counter reads "0/0" and nothing else happens. That objective compares ArtifactsCollected >= ArtifactsRequired, so 0 >= 0 is already true, but nobody asks. If the level places no artifacts, OnCompleteAction never runs. The same applies to an empty objective list. The loop comment says an empty list leaves allComplete true, yet that result is only produced after a pickup. With a normal setup, ArtifactsRequired of 3, activation changes nothing, and the third CollectArtifact call yields 3 >= 3 and fires the action. That path has to stay exactly as it is.

The first part of the fix is to call CheckObjectives at the end of OnActivate, after the count reset and the text update. Ordering matters. The check must see the freshly reset count of zero, not the count from a previous activation. Otherwise a reactivated level could appear complete from stale progress. Because AllObjectivesComplete is deliberately left alone on activation, the early return in CheckObjectives still stops a finished set from firing twice across reactivations. The existing comment in OnActivate stays true, and I add one beside the new call explaining why it is there.

The second part is to make CheckObjectives public. Objectives that do not depend on artifacts probably need some way to say "my progress changed, look again". The method already does exactly the right thing: it has the AllObjectivesComplete guard, it evaluates every objective without short-circuiting, and it fires once. Exposing it is cleaner than adding a separate entry point that duplicates the loop. Changing the access from private to public breaks no caller. I considered overriding an update hook to poll every frame instead. That would re-run every CheckIfComplete on every frame, and it depends on a base-class method signature I would still have to check. An explicit request at the moments progress changes fits the existing CollectArtifact pattern better.

Checking during activation brings a new hazard. OnCompleteAction is a public field that is probably assigned by whoever builds the screen. That may well happen after the entity is added, and possibly after it activates. Until now this did not matter, because a pickup could only happen once the level was running, when the action was surely set. With the new call, CheckObjectives can reach the completion branch while OnCompleteAction is still null. It would then set AllObjectivesComplete to true and run nothing. Every later check returns early, so the completion would be swallowed for good.

To avoid that, I turn OnCompleteAction into a property over a private backing field and add a pending flag. When the objectives complete and no action is assigned, CheckObjectives records that completion is pending instead of dropping it. The property setter stores the new action. If completion is pending and the new value is non-null, the setter clears the flag and invokes the action at once. The flag is cleared before the call, so an action that reassigns OnCompleteAction cannot fire twice.

Keeping the name OnCompleteAction with the same Action type means existing assignments still compile, and so do reads and += combinations, since a property supports get-combine-set. Assigning null while pending does nothing and keeps the completion pending. Inside CheckObjectives I read the backing field directly, because going through the getter adds nothing there.

A caller will notice one difference. A level whose objectives are satisfied from the start now runs its completion action at activation, or at the moment the action is assigned, rather than never, or only after an unrelated pickup. That includes an empty objective list. That is the point of the task, and I update the loop comment about the empty list to say so. I also update the header comment, which currently says activation only resets the count and redraws the counter.

Edge cases. Reactivation after completion still fires nothing, because of the early return. If completion was pending and the level reactivates before any action is assigned, the flag survives, and the first real assignment still fires once. That seems right, because the completion genuinely happened. If the action is assigned before activation, which is probably the common case, the new activation check simply calls it directly. Pickups beyond the required count still trigger CheckObjectives, which returns early as before.

A test should cover four things. First, with ArtifactsRequired of 0 and an action assigned before activation, the action runs exactly once on activation. Second, with the same settings and the action assigned after activation, the action runs exactly once at assignment. Third, with ArtifactsRequired of 3, nothing runs on activation and the action runs on the third CollectArtifact only. Fourth, a second activation after completion does not run the action again, and a public CheckObjectives call after completion does not run it again either.

I leave the counter drawing in UpdateObjectiveText untouched. The integer centring and the possibility of showing a count above the requirement are separate matters from when completion is detected, and bundling them in would blur this fix.

@@ -2,7 +2,8 @@
  * Tracks progress toward a level's objectives and runs a completion action once every objective
  * reports complete. ApplySettings stores the objective list, and Initialize reads it, so
  * ApplySettings must come first. When the list holds a collect-artifacts objective, Initialize
- * adds an on-screen counter text. Activation resets the artifact count and redraws the counter.
+ * adds an on-screen counter text. Activation resets the artifact count, redraws the counter and
+ * checks the objectives, so a level whose objectives already hold completes without a pickup.
  * Each CollectArtifact call raises the count, redraws the counter and checks all objectives again.
  */
 using System;
@@ -29,7 +30,31 @@
         public int ArtifactsCollected { get; private set; }
         public bool AllObjectivesComplete { get; private set; } // So we never fire the OnComplete more than once
 
-        public Action OnCompleteAction;
+        /// <summary>
+        /// Runs once when every objective is complete. If the objectives complete before an
+        /// action is assigned (for example during activation), the action runs as soon as it is set.
+        /// </summary>
+        public Action OnCompleteAction
+        {
+            get { return onCompleteAction; }
+            set
+            {
+                onCompleteAction = value;
+                if (completionPending && onCompleteAction != null)
+                {
+                    // Cleared before the call so an action that reassigns itself cannot fire twice.
+                    completionPending = false;
+                    onCompleteAction();
+                }
+            }
+        }
+        Action onCompleteAction;
+
+        /// <summary>
+        /// True when the objectives completed while no action was assigned; the setter of
+        /// OnCompleteAction runs the action once one arrives.
+        /// </summary>
+        bool completionPending;
 
         public override void ApplySettings(EntitySettings settings)
         {
@@ -80,6 +105,10 @@
             // set of objectives cannot fire the action again.
             ArtifactsCollected = 0;
             UpdateObjectiveText();
+            // Objectives are checked here too, not only on a pickup, so a level whose objectives
+            // already hold (no artifacts required, or an empty list) completes on activation.
+            // This runs after the reset so the check sees the fresh count.
+            CheckObjectives();
         }
 
         public void CollectArtifact()
@@ -90,7 +119,12 @@
             CheckObjectives();
         }
 
-        private void CheckObjectives()
+        /// <summary>
+        /// Evaluates every objective and runs the completion action the first time all of them
+        /// hold. Objectives whose progress does not come from artifacts call this when their
+        /// progress changes.
+        /// </summary>
+        public void CheckObjectives()
         {
             if (this.AllObjectivesComplete)
             {
@@ -98,7 +132,8 @@
             }
 
             // Every objective is evaluated, with no early exit, and &= keeps the result false once
-            // any objective fails. An empty list leaves it true.
+            // any objective fails. An empty list leaves it true, so such a level completes as soon
+            // as it activates.
             bool allComplete = true;
             for (int i = 0; i < Settings.Objectives.Count; i++)
             {
@@ -109,9 +144,15 @@
             if (allComplete)
             {
                 this.AllObjectivesComplete = true;
-                if (OnCompleteAction != null)
+                if (onCompleteAction != null)
                 {
-                    OnCompleteAction();
+                    onCompleteAction();
+                }
+                else
+                {
+                    // Nothing to run yet; keep the completion so it is not lost once
+                    // AllObjectivesComplete stops any later check.
+                    completionPending = true;
                 }
             }
         }
